Direct invitations fail badly when the room address or the invitation element is missing. Writing one with no inviter address dies with a bare NullReferenceException and leaves an empty x element in the message, and an inviter that is blank as text goes out as an empty jid. Reading a message without the conference element fails equally vaguely, and one without a jid is not rejected here at all. Both directions should refuse such an invitation with an error that says what is missing and, when reading, who sent it. A refused read should leave the object unchanged. Complete invitations must behave as before.

The jid attribute is the one part of a direct invitation that cannot be left out, because without it the recipient has nowhere to go. The present code never treats it that way. GetProperties calls InvitationFrom.ToString() straight inside the SetAttribute call, and SetProperties passes whatever GetStringAttribute returns for jid straight to the JabberID constructor. Neither side has a word to say when the value is absent, so the failure is either a NullReferenceException or a silent bad value.

On the writing side the order makes it worse. GetCreateElement has already put the x element into the message by the time InvitationFrom is dereferenced. With InvitationFrom null, the caller gets a NullReferenceException and a message that holds an x element with no attributes. I want the check to happen before the bodies and the x element are written, and I want the exception to name InvitationFrom. InvalidOperationException fits, since it is the state of the object that is wrong and not an argument.

I place that check after base.GetProperties and not before it. Checking first would keep the document entirely clean, but the base might conceivably fill in InvitationFrom while it writes, and a check ahead of it would then refuse an invitation that works today. The cost is that whatever the base wrote remains in the document after a refusal. That is no worse than now, and the misleading empty x element is gone.

I also treat an address whose text is empty as missing. Otherwise this class could write jid="" and then reject its own output when reading it. I test for null with ReferenceEquals, because an address type may well overload its equality operator and I do not want the guard to depend on how that copes with null. The text is computed once, checked, and then used for the attribute, so the value checked is the value written.

On the reading side, the comment in SetProperties admits that a missing x element ends in NullReferenceException, and relies on MatchesXML having been asked first. Nothing in the method enforces that. There is also a second problem: base.SetProperties runs before any of this, so a failure leaves an object that is probably half filled from the rejected message. Looking up the elements and building the JabberID before calling the base solves both. The lookups only read the XML, and the base call still comes before the assignments, so Body still ends up holding the reason attribute.

FormatException suits the reading side because the content of the message is at fault. Take a message from romeo@example.net whose x element has a reason but no jid. Today GetStringAttribute probably yields an empty string, which goes to the JabberID constructor, and what follows depends on that constructor. Afterwards the read stops with "The direct invitation from 'romeo@example.net' has no jid attribute." If the x element has jid="room@example.org", both the present and the new code set InvitationFrom from that text and then read reason and password as they do now.

The messages quote the sender because it is the quickest way to find the offending stanza. They leave out the password and the reason, which do not help diagnosis and should not end up in an error log. If the message has no from attribute, GetAttribute gives an empty string and the text shows empty quotes, which is acceptable. Missing reason or password is not an error, so those reads stay untouched. Whether the receiving code copes with a FormatException for a message without a jid still has to be checked, since such a message may get through quietly at present.

A test should pin down each refusal by exception type: no message element, no x element, no jid, and an unset InvitationFrom on writing. It should also assert that a refused read leaves Body and InvitationFrom at their earlier values, and that a refused write creates no x element. One round trip with jid, reason and password all set would guard the ordinary path.

@@ -3,9 +3,11 @@
  * jabber:x:conference namespace, built on the invitation message base class. Every constructor
  * sets Directed to true and creates an empty per-language body table. GetProperties lets the base
  * write the message first, then writes the bodies and the invitation attributes. SetProperties
- * lets the base read first, then overwrites the inviter, Body and Password from the x element's
- * attributes. MatchesXML decides which documents this type accepts.
+ * checks the x element and its jid, lets the base read, then overwrites the inviter, Body and
+ * Password from the x element's attributes. Both refuse an invitation that has no jid.
+ * MatchesXML decides which documents this type accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Raldatro.DrareTro.Base;
@@ -83,13 +85,21 @@
         public override void GetProperties(XmlNode properties)
         {
             base.GetProperties(properties);
+
+            // Checked before the x element is created, so a refused invitation leaves no empty one.
+            string inviteFrom = ReferenceEquals(InvitationFrom, null) ? null : InvitationFrom.ToString();
+            if (string.IsNullOrEmpty(inviteFrom))
+            {
+                throw new InvalidOperationException("A direct invitation cannot be written: InvitationFrom is not set.");
+            }
+
             XmlElement xMessageElement = properties["message"];
 
             GetPropertiesForLangEnabledElement("body", xMessageElement, _bodiesByCulture);
             XmlElement xInviteRootElement = xMessageElement.GetCreateElement("x", "jabber:x:conference", true);
             // The jid attribute is filled from InvitationFrom, reason from Body and password from
             // Password; SetProperties reads the same three attributes back.
-            XMLNodeUtilities.SetAttribute(xInviteRootElement, "jid", InvitationFrom.ToString());
+            XMLNodeUtilities.SetAttribute(xInviteRootElement, "jid", inviteFrom);
             XMLNodeUtilities.SetAttribute(xInviteRootElement, "reason", Body);
             XMLNodeUtilities.SetAttribute(xInviteRootElement, "password", Password);
         }
@@ -103,15 +113,35 @@
             return xElementInvite != null;
         }
 
+        /// <exception cref="FormatException">
+        /// The message element, its conference x element or the jid attribute is missing.
+        /// </exception>
         public override void SetProperties(XmlNode properties)
         {
+            // Everything required is checked before the base reads, so a refused invitation
+            // leaves this instance unchanged.
+            XmlElement xMessageElement = properties["message"];
+            if (xMessageElement == null)
+            {
+                throw new FormatException("A direct invitation cannot be read: there is no message element.");
+            }
+
+            string sender = xMessageElement.GetAttribute("from");
+            XmlElement xInviteRootElement = xMessageElement.GetElement("x", "jabber:x:conference");
+            if (xInviteRootElement == null)
+            {
+                throw new FormatException(string.Format("The message from '{0}' has no x element in the jabber:x:conference namespace.", sender));
+            }
+
+            string inviteFrom = xInviteRootElement.GetStringAttribute("jid");
+            if (string.IsNullOrEmpty(inviteFrom))
+            {
+                throw new FormatException(string.Format("The direct invitation from '{0}' has no jid attribute.", sender));
+            }
+            JabberID invitationFrom = new JabberID(inviteFrom);
+
             base.SetProperties(properties);
-            XmlElement xMessageElement = properties["message"];
-            // The x element is taken as present, which MatchesXML requires; without it the
-            // attribute reads below throw NullReferenceException.
-            XmlElement xInviteRootElement = xMessageElement.GetElement("x", "jabber:x:conference");
-            string inviteFrom = xInviteRootElement.GetStringAttribute("jid");
-            InvitationFrom = new JabberID(inviteFrom);
+            InvitationFrom = invitationFrom;
             // This runs after base.SetProperties, so Body ends up holding the reason attribute and
             // replaces any value the base read.
             Body = xInviteRootElement.GetStringAttribute("reason");
